When a container is created but cannot be started, for instance because its command does not exist in the image, StartContainer throws and the container stays behind on the docker host. The caller never receives its id, so nothing can remove it later, and every retry leaves another one. A failed start should leave no container behind, nor any anonymous volumes made for it. The caller should still get the error from the failed start, even if the cleanup fails too. Successful starts must return the container id as today, and DeleteContainer must behave as before.

StartContainer builds a single docker run -d command line, executes it and returns the trimmed output as the container id. That looks like one step, but docker treats it as two: it first creates the container, then starts it. The second half can fail after the first has succeeded, and then a container exists in the created state that was never running. The present code has no notion of that middle state.

What happens next follows from how errors travel here. The header says that a nonzero exit code becomes an exception carrying both output streams, so a failed run never reaches the return of the trimmed id. The worker assigns Metadata.ContainerId from the result of StartContainer and later passes that same property to DeleteContainer. If the call throws, the assignment does not happen, so the worker has no id to delete. The container is orphaned by the very method that made it.

Take image agent:1 and a command of missing.exe. Today the arguments begin with run -d, followed by the mount, the quoted image and missing.exe. Docker creates a container, say 4f2a, fails to launch missing.exe and exits with a nonzero code. The caller gets an exception and 4f2a stays on the host. A second attempt leaves a second container beside it, and so on for as long as the configuration is wrong.

The cure is to make the two halves explicit. Creating with docker create prints the id and launches nothing, so the id is in hand before anything can go wrong with the command. StartContainer can then issue a start for that id and, if it throws, remove the container and rethrow. With the same input, create yields 4f2a, start "4f2a" fails, rm -f -v "4f2a" runs, and the caller sees the start error with no container left over.

I consider keeping run -d and recovering the id from the text of the failure. Docker usually prints the id even when a detached start fails, but the method would have to dig it out of an exception message, which ties cleanup to wording. A --cidfile would be more solid, yet it brings a temporary file that must not exist beforehand and must be deleted afterwards. Two plain commands need neither, and each has one clear meaning.

The building of the arguments barely changes. The options used here, the bind mount and the environment variables, are accepted by create in the same form as by run, and the command still goes last. So that code moves into a private CreateContainer with its first word changed, and the image name check moves along with it. An invalid name therefore still fails with the same ArgumentException through the returned task, before docker is called at all.

On success the caller notices nothing in the result. For a good image, create prints an id such as 9c01 with a trailing newline, which is trimmed, start brings it up, and StartContainer returns 9c01. A start without -a does not attach to the container, so it returns once the container is running, much as run -d does. A missing image is still pulled, since create pulls in the same way.

There is a visible difference on failure. The exit code and output in the exception now come from docker start rather than docker run, and docker run has its own exit codes for a command that cannot be launched. Code that matches on those numbers inside the message would be affected; I think that is unlikely, since they only appear in text. The trace also gains a separate entry for each docker command, because ExecuteDocker traces its arguments.

Anonymous volumes need a thought of their own. An image can declare volumes, and docker makes them when the container is created, so removing just the container would trade one kind of leftover for another. For a container that failed to start I therefore pass -v to rm. It only takes anonymous volumes, so named volumes survive, and the bind-mounted agent directory on the host is not a volume and is not touched.

DeleteContainer is a different case. It removes containers that did run, whose volumes may hold something a person wants to look at, and today it issues rm -f with the quoted id and nothing more. I keep that command exactly. Both paths share a RemoveContainer helper with a flag for the volumes, and DeleteContainer passes false. Its summary says that anonymous volumes are kept, because two kinds of removal side by side would otherwise invite confusion.

The cleanup can fail as well, for example when the docker daemon goes away between the two commands. The start error is what explains the situation, so it must not be replaced by a complaint from rm. DiscardContainer catches whatever the removal throws and writes a trace warning with the container id, which at least lets someone remove it by hand. The bare throw after it then passes on the original exception. Awaiting inside a catch block needs C# 6, which the use of nameof already requires.

I keep -f on the cleanup even though a container that failed to start is normally not running. The start command can also report failure after the daemon has done its work, say when the connection drops before the reply. The container would then be running without any owner, as the caller still gets an exception instead of an id. A forced removal covers both situations without having to ask docker for the state first.

Tests need a docker host or a stand-in docker.exe on the path that records its arguments. One should make start fail and check that rm -f -v follows with the id that create printed, and that the exception carries the output of start. Another should make rm fail too and expect the same start exception. A third covers success: create, then start, no rm, and the trimmed id returned. The last pins DeleteContainer to rm -f without -v.

@@ -1,6 +1,7 @@
 /*
- * Builds docker command lines to start a detached container with one bind mount and optional
- * environment variables, or to force-remove a container. It runs them through docker.exe with
+ * Builds docker command lines to create and then start a container with one bind mount and
+ * optional environment variables, or to force-remove a container. A container that fails to start
+ * is removed again, together with its anonymous volumes. The class runs docker.exe with
  * ProcessEx.RunAsync and returns trimmed standard output. Paths are converted to forward slashes,
  * and each caller value except the command is wrapped by QuoteArgument. A nonzero exit code
  * becomes an exception carrying both output streams.
@@ -16,7 +17,35 @@
 {
     public class DockerUtility
     {
+        /// <summary>
+        /// Creates a container, starts it and returns its id. Creating comes first so that the id is
+        /// known when the start fails. The container is then removed before the error reaches the
+        /// caller, who never receives the id and could not remove it.
+        /// </summary>
         public static async Task<string> StartContainer(string imageName, string buildAgentPath, string buildAgentContainerPath,
+            Dictionary<string, string> environmentVariables, string command)
+        {
+            var containerId = await CreateContainer(imageName, buildAgentPath, buildAgentContainerPath,
+                environmentVariables, command);
+
+            try
+            {
+                // Without -a, docker does not attach and returns once the container is running.
+                await ExecuteDocker("start " + QuoteArgument(containerId));
+            }
+            catch
+            {
+                await DiscardContainer(containerId);
+                throw;
+            }
+
+            return containerId;
+        }
+
+        /// <summary>
+        /// Creates a container without starting it and returns its id.
+        /// </summary>
+        static async Task<string> CreateContainer(string imageName, string buildAgentPath, string buildAgentContainerPath,
             Dictionary<string, string> environmentVariables, string command)
         {
             // A leading dash is rejected so the image name cannot be read as a docker option.
@@ -26,7 +55,7 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            sb.Append("run -d ");
+            sb.Append("create ");
             sb.AppendFormat("-v {0} ", QuoteArgument(SanitizeDockerPath(buildAgentPath) + ":" + SanitizeDockerPath(buildAgentContainerPath)));
             if (environmentVariables != null)
             {
@@ -42,10 +71,13 @@
             sb.Append(command);
 
             var containerId = await ExecuteDocker(sb.ToString());
-            // With -d, docker prints the new container id, and Trim drops its trailing newline.
+            // docker create prints the new container id, and Trim drops its trailing newline.
             return containerId.Trim();
         }
 
+        /// <summary>
+        /// Force-removes a container. Its anonymous volumes are kept.
+        /// </summary>
         public static async Task<string> DeleteContainer(string containerId)
         {
             if (string.IsNullOrEmpty(containerId) || containerId.StartsWith("-"))
@@ -53,11 +85,23 @@
                 throw new ArgumentException("Invalid container id", nameof(containerId));
             }
 
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("rm -f {0}", QuoteArgument(containerId));
+            return await RemoveContainer(containerId, false);
+        }
 
-            var output = await ExecuteDocker(sb.ToString());
-            return output.Trim();
+        /// <summary>
+        /// Removes a container that did not start. A failure is only traced, so that it does not
+        /// hide the error of the start.
+        /// </summary>
+        static async Task DiscardContainer(string containerId)
+        {
+            try
+            {
+                await RemoveContainer(containerId, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Container {0} did not start and could not be removed: {1}", containerId, ex.Message);
+            }
         }
 
         /// <summary>
@@ -106,6 +150,22 @@
             return sb.ToString();
         }
 
+        static async Task<string> RemoveContainer(string containerId, bool removeAnonymousVolumes)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("rm -f ");
+            if (removeAnonymousVolumes)
+            {
+                // Named volumes and bind mounts are not affected by -v.
+                sb.Append("-v ");
+            }
+
+            sb.Append(QuoteArgument(containerId));
+
+            var output = await ExecuteDocker(sb.ToString());
+            return output.Trim();
+        }
+
         static async Task<string> ExecuteDocker(string arguments)
         {
             Trace.TraceInformation("docker {0}", arguments);
